The clone dialog starts a copy with whatever sits in the destination box. An empty or whitespace-only box, a folder that does not exist, or the source disk's own path all go through a new connection and the options dialog before the copy fails, or worse, runs. A typed path to an existing file is overwritten without asking, and a relative path depends on a current directory that browsing may have changed. The dialog should catch these mistakes before connecting, keep Clone unavailable until a destination exists, start browsing somewhere sensible, and refuse a second clone while one is running.

Today CloneClick does no checking of its own on the destination. It opens a destination connection with DiskHelper.Connect, seeds the adapter type, shows the options dialog and then builds a CloneContext whose DestPath is simply destinationTextBox.Text, exactly as typed. Whatever the text is, the user is walked through the connection and the options dialog first, and only the copy itself can discover that the path is unusable.

The concrete weak spots follow from that. An empty box is accepted: the Clone button is enabled from the start, so pressing it right after the dialog opens gives the callback a DestPath of "" after the user has already answered the options dialog, and the best outcome is the generic ComProcessFailure message. A path equal to request.Path hands the copy the same file as both source and destination. A typed path to an existing file replaces it silently, because only the SaveFileDialog path gets the standard overwrite prompt; typing bypasses it. And a relative path is resolved against the process's current directory, which a SaveFileDialog without RestoreDirectory is allowed to change.

I want all of this settled before any connection exists, so a refusal has nothing to release. A private ValidateDestination method returns the full destination path, or null when the clone must not start. CloneClick calls it right after its locals are set up and returns on null, before DiskHelper.Connect. That ordering matters: the existing code carefully disconnects on the options-dialog path and after the callback, and putting validation first keeps those two paths the only ones that own a connection.

The checks are, in order: the trimmed text must be non-empty; System.IO.Path.GetFullPath must accept it; it must not equal the source path's full form, compared ordinal and case-insensitive because these are Windows file paths; its folder must exist; and if the file already exists the user must answer Yes to an overwrite question. Each refusal shows one message with the existing ComCaption caption and puts focus back in the destination box with its text selected, so the user can correct it directly.

The source comparison needs care. request.Path may not always be a local file path, since the source is reached through request.Connection, which is probably not always local. If GetFullPath rejects the source path I simply skip the comparison rather than refuse the clone; the check exists to catch an obvious mistake, not to decide whether the source is local.

I pass the validated full path as args.DestPath instead of the raw text. That is the one difference the callback and DiskHelper.CloneDisk will see: leading or trailing spaces disappear and a relative name arrives absolute. For example, with the current directory at C:\Work and the box holding "disk2.dat", the copy today receives "disk2.dat" and depends on whatever the current directory is when the copy opens it; after the change it receives "C:\Work\disk2.dat", fixed at the moment the user pressed Clone. An absolute path without surrounding spaces arrives unchanged apart from normalisation by GetFullPath.

Only one overwrite prompt should appear. If I kept SaveFileDialog's own OverwritePrompt and added mine, choosing an existing file through Browse would ask twice. So BrowseClick sets OverwritePrompt to false and leaves the single question to the clone step, where it covers typed and browsed paths alike. BrowseClick also sets RestoreDirectory so browsing no longer moves the current directory, and it seeds the dialog: from the current destination if the box has one, otherwise from the source disk's folder. Parsing either path can throw, and a bad path should only cost the starting folder, so that seeding sits in its own try with an empty catch that says why. The existing rule that cancelling keeps the earlier text is untouched.

The Clone button becomes available only when the destination box holds non-whitespace text. The constructor assigns the existing browseButton, CloneButton and CloseButton fields, which are declared but never set today, from the locals it already builds, disables Clone initially, and subscribes a TextChanged handler that recomputes the state. Using the fields is better than inventing new ones, and the handler checks CloneButton for null because a TextChanged during construction, before the assignment, must not throw. The empty-text check in ValidateDestination stays anyway, since a disabled button is a convenience, not a guarantee.

The remaining gap is reentrancy. The callback runs with this dialog as owner, and it probably shows progress while pumping messages; if that progress window is modeless, the dialog's Clone, Browse and Close buttons stay live during the copy. A second Clone press would open a second destination connection and start a second copy, and Close would end the dialog while its connection is still in use. A small SetBusy method disables the box and all three buttons and turns on the wait cursor around the callback, in a try/finally so an exception from the callback still restores the controls. When busy ends, Clone is re-enabled only if the box still holds text, through the same rule the TextChanged handler uses.

I considered putting the destination checks into the callback or DiskHelper.CloneDisk instead, but that code works from a CloneContext and knows nothing of this dialog's text box or its focus, and by then the connection and options dialog have already been spent. The dialog owns the text, so it is the right place to refuse it. I also left the disconnect where it is: moving it into the finally would change what happens when the callback throws, which this work does not set out to change.

Edge cases worth pinning: " " leaves Clone disabled, and if reached anyway is refused as empty; a path whose folder is missing, such as "Z:\none\copy.dat" with no such folder, is refused before connecting; a root-level name like "C:\copy.dat" has the folder "C:\", which exists; GetDirectoryName of a root returns null, so a null folder is always treated as missing, which refuses a bare root before Directory.Exists is reached, and a bare root is not a file target anyway. Answering No to the overwrite question returns without connecting.

Take a second example: request.Path is "D:\Disks\a.dat" and the user types "d:\disks\A.dat". Today the clone proceeds to connect, ask for options and hand the copy the source as its own destination. With the change both sides resolve to the same full path under the case-insensitive comparison, the user sees a refusal, focus returns to the box, and no connection is opened.

Tests should cover each refusal opening no connection, the Yes and No outcomes of the overwrite question, the full path reaching DestPath for a relative entry, the Clone button tracking the text, Browse starting in the source folder when the box is empty and keeping the text on cancel, and the controls coming back enabled after a callback that throws.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size modal dialog with the source disk's path, lets the user pick a destination
  * file and starts a clone into it. The constructor builds the controls from scaled grid positions,
- * BrowseClick fills the destination box, and CloneClick connects a destination, asks for disk
+ * BrowseClick fills the destination box, and CloneClick first checks the destination (present,
+ * not the source, folder exists, overwrite confirmed), then connects a destination, asks for disk
  * options seeded from the source adapter type and runs the copy through the CloneRequest's
- * callback. The request's connection and info must stay valid while the dialog is open, because
- * CloneClick hands them to the copy.
+ * callback with the dialog's controls disabled. The request's connection and info must stay valid
+ * while the dialog is open, because CloneClick hands them to the copy.
  */
 using System;
 using System.Windows.Forms;
@@ -47,13 +48,19 @@
         topDivider = DialogLayout.CreateDivider(RangeForm.ScaleWidth(1), RangeForm.ScaleHeight(4), RangeForm.ScaleWidth(39));
         destinationLabel = DialogLayout.CreateLabel(1, 5, 10, 2, "UdDestFullPathLabel", 1);
         destinationTextBox = DialogLayout.CreateTextBox(1, 7, 34, 2, 2);
+        destinationTextBox.TextChanged += new System.EventHandler(DestinationTextChanged);
         destinationButton = DialogLayout.CreateButton(35, 7, 5, 2, "UdDestFullPathButton", 3);
         destinationButton.Click += new System.EventHandler(BrowseClick);
+        browseButton = destinationButton;
         cloneButton = DialogLayout.CreateButton(26, 10, 14, 2, "UdCloneButton", 4);
         cloneButton.Click += new System.EventHandler(CloneClick);
+        // Clone stays unavailable until the destination box holds a path.
+        cloneButton.Enabled = false;
+        CloneButton = cloneButton;
         bottomDivider = DialogLayout.CreateDivider(RangeForm.ScaleWidth(1), RangeForm.ScaleHeight(13), RangeForm.ScaleWidth(39));
         closeButton = DialogLayout.CreateButton(33, 15, 7, 2, "UdCloseButton", 5);
         closeButton.Click += new System.EventHandler(CloseClick);
+        CloseButton = closeButton;
         this.Controls.Add(this.sourcePathLabel);
         this.Controls.Add(topDivider);
         this.Controls.Add(destinationLabel);
@@ -80,6 +87,28 @@
       // earlier text.
       SaveFileDialog dialog = new SaveFileDialog();
       dialog.Filter = ResourceText.GetText("UdFilter");
+      // The overwrite question is asked once, when Clone is pressed, for typed and browsed paths
+      // alike; browsing also leaves the current directory where it was.
+      dialog.OverwritePrompt = false;
+      dialog.RestoreDirectory = true;
+      // Starts from the current destination if there is one, otherwise beside the source disk.
+      String current = destinationTextBox.Text.Trim();
+      try
+      {
+        if (current.Length != 0)
+        {
+          dialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(current));
+          dialog.FileName = System.IO.Path.GetFileName(current);
+        }
+        else if (request.Path != null && request.Path.Length != 0)
+        {
+          dialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(request.Path));
+        }
+      }
+      catch (Exception)
+      {
+        // A path that cannot be parsed only loses the starting folder; the dialog still opens.
+      }
       if (dialog.ShowDialog() == DialogResult.OK)
       {
         destinationTextBox.Text = dialog.FileName;
@@ -94,6 +123,12 @@
       CloneContext args;
       DiskOptions options;
       IntPtr connection = IntPtr.Zero;
+      String destination;
+      // The destination is checked before any connection is opened, so a refused path leaves
+      // nothing to release.
+      destination = ValidateDestination();
+      if (destination == null)
+        return;
       options = new DiskOptions();
       args = new CloneContext();
       // Opens a new destination connection with mode 0, separate from the source connection held
@@ -147,17 +182,27 @@
       }
 
       // The context gives the copy both ends: source connection and info from the request,
-      // destination connection and path from this dialog, with ErrorCode starting at 0.
+      // destination connection and validated full path from this dialog, with ErrorCode starting
+      // at 0.
       args.Settings = options;
       args.SourcePath = request.Path;
       args.SourceConnection = request.Connection;
       args.SourceInfo = request.Info;
-      args.DestPath = destinationTextBox.Text;
+      args.DestPath = destination;
       args.DestConnection = connection;
       args.ErrorCode = 0ul;
       // The caller's callback receives its own state, this dialog as owner, the
-      // DiskHelper.CloneDisk delegate and the context; its result picks the message below.
-      result = request.Callback.Invoke(request.State, this, new CloneCallback(DiskHelper.CloneDisk), args);
+      // DiskHelper.CloneDisk delegate and the context; its result picks the message below. The
+      // dialog's controls are disabled meanwhile so a second clone cannot start on top of it.
+      SetBusy(true);
+      try
+      {
+        result = request.Callback.Invoke(request.State, this, new CloneCallback(DiskHelper.CloneDisk), args);
+      }
+      finally
+      {
+        SetBusy(false);
+      }
       // The destination connection is released whatever the copy returned, before any message box
       // appears.
       Module.VixDiskLib_Disconnect(connection);
@@ -186,5 +231,96 @@
       // ran.
       DialogResult = DialogResult.OK;
     }
+
+    private void DestinationTextChanged(Object sender, EventArgs e)
+    {
+      UpdateCloneButton();
+    }
+
+    // Clone is available only while the destination box holds more than whitespace.
+    private void UpdateCloneButton()
+    {
+      if (CloneButton == null)
+        return;
+      CloneButton.Enabled = destinationTextBox.Text.Trim().Length != 0;
+    }
+
+    // Disables the dialog's inputs while a clone runs and restores them afterwards.
+    private void SetBusy(Boolean busy)
+    {
+      UseWaitCursor = busy;
+      destinationTextBox.Enabled = !busy;
+      browseButton.Enabled = !busy;
+      CloseButton.Enabled = !busy;
+      if (busy)
+        CloneButton.Enabled = false;
+      else
+        UpdateCloneButton();
+    }
+
+    // Returns the full destination path, or null when the clone must not start; every refusal is
+    // explained to the user first.
+    private String ValidateDestination()
+    {
+      String destination = destinationTextBox.Text.Trim();
+      if (destination.Length == 0)
+      {
+        ShowDestinationProblem("Choose a destination file before cloning.");
+        return null;
+      }
+
+      String fullDestination;
+      try
+      {
+        fullDestination = System.IO.Path.GetFullPath(destination);
+      }
+      catch (Exception)
+      {
+        ShowDestinationProblem("The destination path is not valid.");
+        return null;
+      }
+
+      // A source path that cannot be resolved locally is not compared.
+      String fullSource = null;
+      try
+      {
+        if (request.Path != null && request.Path.Length != 0)
+          fullSource = System.IO.Path.GetFullPath(request.Path);
+      }
+      catch (Exception)
+      {
+        fullSource = null;
+      }
+      if (fullSource != null && String.Equals(fullDestination, fullSource, StringComparison.OrdinalIgnoreCase))
+      {
+        ShowDestinationProblem("The destination must be different from the source disk.");
+        return null;
+      }
+
+      String folder = System.IO.Path.GetDirectoryName(fullDestination);
+      if (folder == null || !System.IO.Directory.Exists(folder))
+      {
+        ShowDestinationProblem("The destination folder does not exist.");
+        return null;
+      }
+
+      if (System.IO.File.Exists(fullDestination))
+      {
+        if (MessageBox.Show("The destination file already exists. Replace it?", ResourceText.GetText("ComCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+          destinationTextBox.Focus();
+          destinationTextBox.SelectAll();
+          return null;
+        }
+      }
+      return fullDestination;
+    }
+
+    private void ShowDestinationProblem(String text)
+    {
+      MessageBox.Show(text, ResourceText.GetText("ComCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      destinationTextBox.Focus();
+      destinationTextBox.SelectAll();
+    }
   }
 }
